When a member of the wrapped query gives back something of an unexpected type, the accessor fails with a bare cast exception. It states at most the two types, never which member produced the value, and several members here share the same declared types, so a broken test takes digging to understand. We want every value the accessor reads or gets from a call to fail, on a mismatch, with a message naming the member, the queried type, the type received and the type expected. It should remain an InvalidCastException, and matching values and nulls must come back as today.

The accessor forwards each member by name through m_privateObject and gets back an object, which it then casts to the declared type. The cast is written out separately in each member: Expression, Type, IQueryProvider, IEnumerator, IEnumerator<T> and string for the calls, QueryProvider and Expression for the two fields. Every one of those is a plain cast directly on the returned object, so a wrong value ends in whatever the runtime says about the two types.

What the runtime cannot say is which forwarded name produced the value. That name is a string literal known only to the member that made the call, and it is the most useful fact when a query type drifts away from what the accessor declares. Expression, for instance, is the declared type both of the explicit IQueryable member and of the expression field, so an exception that mentions only Expression does not tell me which of the two went wrong. A stack trace may help, but a test report often leads with the message alone.

Since the forwarding pattern is the same everywhere, the natural fix is to route all of it through one conversion. I want a private CastResult<TResult> that receives the member name and the raw object, with two thin callers on top: InvokeShadowed<TResult> for parameterless methods and ReadShadowedField<TResult> for fields. Each member then states only its name and its type, and no member can miss the better message by keeping its own cast.

The alternative is to wrap each existing cast in its own try block. That repeats the same message in eight places and makes the members longer than they already are. Another is to test the value with an is check before casting and throw a fresh exception. That works, but it throws away the runtime's own text, which can carry more detail than two type names when types with equal names come from different assemblies. Catching the failed cast and passing it along as the inner exception keeps that detail.

The exception type matters too. A caller that expects InvalidCastException today should still get it, so I throw the same type with a better message and the original inside. The only things a caller can notice are the message text and the inner exception, and only on a path that already fails.

The try block has to cover the cast alone. If it also surrounded the Invoke, an InvalidCastException raised inside the query's own code, say while building its enumerator, would be relabelled as a mismatch in the accessor, which would be plainly wrong. In CastResult the object has already been obtained before the try begins, so anything the target itself raises passes through untouched.

Null needs a moment of thought because the message calls GetType on the result. Casting null to any of the reference types used here succeeds, so the catch is never entered with a null result and GetType is safe there. It also means a query whose field is still unset reads as null, as it does now. I leave TResult unconstrained, because a plain cast from object needs no constraint and behaves exactly as the casts it replaces.

For the type named in the message I use m_privateObject.RealType and not the static m_privateType. AttachShadow pairs the instance with the resolved type, so for that route the two should agree, but the constructor it calls takes any PrivateObject. RealType is the type the lookup really searches, so it stays truthful for an accessor built around a differently prepared PrivateObject.

Take an accessor whose provider field holds an EnumerableQuery<int>, which is an IQueryProvider but not a QueryProvider. Under the present getter, the direct cast to QueryProvider throws an InvalidCastException about those two types and nothing else. Under the new getter, ReadShadowedField passes "provider" along, and the message reads that member 'provider' of the queried type gave a value of the EnumerableQuery type but the accessor expects QueryProvider. The runtime's exception is still there as the inner one.

Now take a healthy case: the expression field holds a ConstantExpression. Today the cast to Expression succeeds and returns that same object. Through CastResult the same reference cast succeeds and the same object is returned, with no copy or wrapper. That identity matters, since existing tests assert that the shadow's expression and provider are the very objects the query exposes, and also compare ToString and check that an enumerator comes back.

The generic GetEnumerator is the one member with something between the call and the cast. It checks whether typeof(IEnumerator<T>) is a subclass of BaseShadow and, if so, calls a static AttachShadow on it. IEnumerator<T> is an interface, and an interface has no base class, so IsSubclassOf answers false for every T and the branch can never run. Carrying it along would mean a second route by which a result reaches the caller, so I let the method go straight through InvokeShadowed<IEnumerator<T>> like the rest. No result changes from that.

The empty type and value arrays move into InvokeShadowed together with the comment explaining that they select the parameterless overload. The comment about the interface prefix stays at the Expression getter, where the prefixed name is still written. The names themselves, and the Shadowing attributes beside them, keep their exact text, because the lookup depends on them. The field setters have nothing to convert, so they keep calling SetField directly.

The header comment currently describes a cast to the declared type that surfaces as a cast exception at call time. That is still true in outline, but it undersells the result and suggests scattered casts, so I reword it to say that conversion happens in one place and that the exception names the member and both types.

A test should pin the failure for one method and one field. The simplest arrangement is probably a small fake class with an object-typed provider field holding a string and a get_Expression-style member returning the wrong thing, wrapped in a PrivateObject and handed to the accessor's constructor. It should check that the exception is an InvalidCastException, that its message contains the member name and both type names, and that the inner exception is present. A further case with a null field should still read as null, and one where the target's own method throws InvalidCastException should show that exception without the accessor's wording.

@@ -3,8 +3,8 @@
  * type T. A static constructor resolves the target type once. AttachShadow or the constructor then
  * wraps an existing instance in a PrivateObject. Every member here forwards by name through that
  * PrivateObject, either invoking a method or reading and writing a field. Results come back as
- * object and are cast to the declared type, so a type mismatch shows up as a cast exception at
- * call time.
+ * object and are all converted to the declared type in one place, so a type mismatch shows up at
+ * call time as a cast exception that names the member, the type it gave and the type expected.
  */
 using System;
 using System.Collections;
@@ -47,20 +47,57 @@
             return new Query_Accessor<T>(new PrivateObject(target, Query_Accessor<T>.m_privateType));
         }
 
+        /// <summary>
+        /// Invokes the named parameterless method on the wrapped instance and converts its result.
+        /// </summary>
+        private TResult InvokeShadowed<TResult>(string memberName)
+        {
+            // Empty type and value arrays select the parameterless overload of the named member.
+            Type[] paramTypes = new Type[0];
+            Object[] paramValues = new Object[0];
+
+            return CastResult<TResult>(memberName, m_privateObject.Invoke(memberName, paramTypes, paramValues));
+        }
+
+        /// <summary>
+        /// Reads the named field of the wrapped instance and converts its value.
+        /// </summary>
+        private TResult ReadShadowedField<TResult>(string memberName)
+        {
+            return CastResult<TResult>(memberName, m_privateObject.GetField(memberName));
+        }
+
+        /// <summary>
+        /// Casts a forwarded result to the type declared by the accessor. A mismatch is reported
+        /// with the name of the member that gave the value.
+        /// </summary>
+        private TResult CastResult<TResult>(string memberName, object result)
+        {
+            // Only the cast is guarded, so a cast exception raised by the wrapped instance itself
+            // is never mistaken for a mismatch here.
+            try
+            {
+                return (TResult)result;
+            }
+            catch (InvalidCastException e)
+            {
+                // A null result casts without error, so result is never null at this point.
+                string message = string.Format(
+                    "Member '{0}' of {1} gave a value of type {2}, but the accessor expects {3}.",
+                    memberName, m_privateObject.RealType, result.GetType(), typeof(TResult));
+                throw new InvalidCastException(message, e);
+            }
+        }
+
         [Shadowing("System.Linq.IQueryable.Expression")]
         Expression IQueryable.Expression
         {
             [Shadowing("System.Linq.IQueryable.get_Expression@0")]
             get
             {
-                // Empty type and value arrays select the parameterless overload of the named
-                // member.
-                Type[] paramTypes = new Type[0];
-                Object[] paramValues = new Object[0];
-
                 // The name carries the interface prefix because the target implements this member
                 // explicitly.
-                return (Expression)m_privateObject.Invoke("System.Linq.IQueryable.get_Expression", paramTypes, paramValues);
+                return InvokeShadowed<Expression>("System.Linq.IQueryable.get_Expression");
             }
         }
 
@@ -70,10 +107,7 @@
             [Shadowing("System.Linq.IQueryable.get_ElementType@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                Object[] paramValues = new Object[0];
-
-                return (Type)m_privateObject.Invoke("System.Linq.IQueryable.get_ElementType", paramTypes, paramValues);
+                return InvokeShadowed<Type>("System.Linq.IQueryable.get_ElementType");
             }
         }
 
@@ -83,52 +117,29 @@
             [Shadowing("System.Linq.IQueryable.get_Provider@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                Object[] paramValues = new Object[0];
-
-                return (IQueryProvider)m_privateObject.Invoke("System.Linq.IQueryable.get_Provider", paramTypes, paramValues);
+                return InvokeShadowed<IQueryProvider>("System.Linq.IQueryable.get_Provider");
             }
         }
 
         [Shadowing("System.Collections.IEnumerable.GetEnumerator@0")]
         IEnumerator IEnumerable.GetEnumerator()
         {
-            Type[] paramTypes = new Type[0];
-            Object[] paramValues = new Object[0];
-
             // Forwards to the non-generic explicit implementation, which is a separate member from
             // the public generic GetEnumerator below.
-            return (IEnumerator)m_privateObject.Invoke("System.Collections.IEnumerable.GetEnumerator", paramTypes, paramValues);
+            return InvokeShadowed<IEnumerator>("System.Collections.IEnumerable.GetEnumerator");
         }
 
         [Shadowing("GetEnumerator@0")]
         public IEnumerator<T> GetEnumerator()
         {
-            Type[] paramTypes = new Type[0];
-            Object[] paramValues = new Object[0];
-
-            Object o = m_privateObject.Invoke("GetEnumerator", paramTypes, paramValues);
-
-
-            Type typeIEnumeratorOfT = typeof(IEnumerator<T>);
-            // Only when the enumerator type derives from BaseShadow is the raw result passed to
-            // that type's static AttachShadow; otherwise it is cast directly.
-            if (typeIEnumeratorOfT.IsSubclassOf(typeof(BaseShadow)))
-            {
-                o = typeIEnumeratorOfT.GetMethod("AttachShadow").Invoke(null, new[] { o });
-            }
-
-            return (IEnumerator<T>)o;
+            return InvokeShadowed<IEnumerator<T>>("GetEnumerator");
         }
 
         [Shadowing("ToString@0")]
         public override string ToString()
         {
-            Type[] paramTypes = new Type[0];
-            Object[] paramValues = new Object[0];
-
             // The string comes from the wrapped instance's own ToString, not from this wrapper.
-            return (string)m_privateObject.Invoke("ToString", paramTypes, paramValues);
+            return InvokeShadowed<string>("ToString");
         }
 
         [Shadowing("provider")]
@@ -136,14 +147,14 @@
         {
             // Fields are read and written directly on the wrapped instance, bypassing any property
             // logic that instance might have.
-            get { return (QueryProvider)m_privateObject.GetField("provider"); }
+            get { return ReadShadowedField<QueryProvider>("provider"); }
             set { m_privateObject.SetField("provider", value); }
         }
 
         [Shadowing("expression")]
         public Expression expression
         {
-            get { return (Expression)m_privateObject.GetField("expression"); }
+            get { return ReadShadowedField<Expression>("expression"); }
             set { m_privateObject.SetField("expression", value); }
         }
 
